The jump-list test cannot tell whether the name comes from the most recently modified matching file or just from the last matching entry. The test data always gives later entries later dates, so both readings produce the same path. Nothing checks that the title's own name is kept while the setting is off but a jump list exists, and every path in the list is plain ASCII. The tests should pin down which recent file is chosen whatever its position, what happens when the setting is off, and paths with other characters, without losing the present check.

The present jump-list test writes three recent files, turns on `ExperimentalJumpListRecentFile.IsEnabled`, and expects a window titled "todo.txt - Notepad" to be named `C:\Users\me\Documents\todo.txt`. Two of the files are called todo.txt, so the test is clearly meant to show how one of them is chosen. It does show that the first match is not simply taken, because the copy under `Desktop\old` comes first and is not the expected answer.

The weakness is in how `WriteJumpList` dates its entries. It accepts only paths and computes each date as `new DateTime(2026, 12, 1 + i)`, so the position in the list and the date always rise together. The comment above the method even says that later paths are modified later. No caller can therefore describe a list in which the newest file is not the last one.

With the present values, the `Desktop\old` copy is at index 0 with 1 December, the Documents copy is at index 1 with 2 December, and plan.txt is at index 2 with 3 December. A retriever that compares dates picks the Documents copy. A retriever that ignores dates and keeps the last entry with a matching file name picks the Documents copy too. The assert passes for both, although only the first is the sensible meaning of a recent-files list.

The plug-in probably does compare dates, since the helper takes care to place one at offset 0x64 of every entry. I infer that from the test data, so the new cases still have to be run against the plug-in. If one of them fails, it has found exactly the confusion that the present data hides.

The cure starts in the data builder: each entry has to bring its own date. I make the entries tuples of `Path` and `Modified`, and `WriteJumpList` writes whatever date it is given. An alternative is to keep the string parameters and add a second array of dates, but two parallel arrays can drift apart, and the reader has to match them by index. A tuple keeps the two values together, and this class already compares tuples in its asserts.

The three files become the shared values `OldTodo`, `Todo` and `Plan`, with the same paths and the same dates of 1, 2 and 3 December as today. The existing test passes them in the old order, so its original assert keeps its inputs and its expected path. I also let it ask for plan.txt, which must give the path of `Plan`, and for a wordpad window, which must still give no document because the only rule is for notepad. The process ids differ between these windows, so no window is mistaken for an earlier one.

For the choice itself, one test runs the same three files in three orders. Take `Todo`, `OldTodo`, `Plan`: comparing dates gives the Documents path, whereas keeping the last match gives the `Desktop\old` path and fails. In the order `Plan`, `OldTodo`, `Todo`, taking the first match gives the `Desktop\old` path and fails as well. Between them, these orders leave neither kind of positional choice a way to pass.

That alone would still allow a retriever that happens to prefer the Documents folder. A second test therefore swaps the dates, so that the `Desktop\old` copy carries 2 December and the Documents copy 1 December, and expects the `Desktop\old` path. It also checks a list that holds only `OldTodo` and `Plan`. There the older todo.txt is the only match, and the newer plan.txt must not displace it.

The setting needs a case of its own. The present jump-list test only ever sets it to true, so a plug-in that read the list regardless of the setting would pass that test. The new case writes a full jump list and expects the name "todo.txt", once with the setting set to false and once with it never set. The second half assumes that the setting is off by default, which is probably so, because an experimental option that was already on would not have to be switched on by the present test.

Paths outside ASCII matter because an entry stores the path's size as a count of UTF-16 characters and then the characters as two bytes each. I use a file name that begins with U+017E, whose high byte is not zero, so a reader that drops the high byte gets a different character. The whole path has 31 characters and takes 62 bytes. An accented letter from Latin-1 would be weaker, because its high byte is zero.

I place that entry before `Todo` and ask for both files on one host. If the first path were measured wrongly, the second entry would be read from the wrong offset, so the second assert guards the step from one entry to the next. The character is written as an escape, which keeps the test independent of the encoding in which the source file is saved.

All these cases need the same surroundings: a fresh folder behind `XDG_CONFIG_HOME`, a jump list in it, a host with the notepad rule, and the old value restored in `finally`. Copying that block into every test would invite one copy to forget the restore. I therefore turn the body of the present test into the helper `WithJumpList`, which takes the setting, the recent files and a callback with the asserts. The callback runs inside the `try`, so the variable is still put back when an assert fails.

The setting is passed as a nullable bool, so that "never set" can be told apart from "set to false". Each call makes a new folder and a new host, so the loops do not depend on whether the plug-in remembers a list it has already read for a host. If it kept the list's location for the whole process, the later cases would look in the wrong folder, so that is worth checking when they first run.

I leave one question out: what name a window gets when the setting is on but its file is not in the list. The title's own name seems the natural answer, but nothing in the jump-list test settles it, and a test should not decide that by guesswork. The comment over `WriteJumpList` and the summary at the top of the file both have to follow the new behaviour, since the sentence about later paths would otherwise become false.

@@ -4,7 +4,8 @@
  * retriever for a window's document and compares its group name, name and type. Found turns a
  * missing document into three nulls, so a tuple can still be compared. Other tests cover reloading
  * a changed rules file, moving a rules file from the data folder's root into the plug-in's folder,
- * and taking the name from a recent-files list that WriteJumpList builds.
+ * and taking the name from a recent-files list that WriteJumpList builds: which of its files is
+ * chosen, paths outside ASCII, and that the list is left alone while the setting is off.
  */
 using System;
 using System.IO;
@@ -22,6 +23,12 @@
 	{
 		private static readonly Type Plugin = typeof(CustomTitle.PluginRegistrator);
 
+		// Recent files for the jump-list tests. OldTodo and Todo share a file name, so only the
+		// folder and the date tell them apart; Plan is the latest of the three.
+		private static readonly (string Path, DateTime Modified) OldTodo = (@"C:\Users\me\Desktop\old\todo.txt", new DateTime(2026, 12, 1));
+		private static readonly (string Path, DateTime Modified) Todo = (@"C:\Users\me\Documents\todo.txt", new DateTime(2026, 12, 2));
+		private static readonly (string Path, DateTime Modified) Plan = (@"C:\Users\me\Documents\plan.txt", new DateTime(2026, 12, 3));
+
 		private static string RulesFile(PluginHost host) => Path.Combine(host.DataDir, "Plugins.CustomTitle", "CustomTitleRules.txt");
 
 		/// <summary>
@@ -129,6 +136,75 @@
 		[Fact]
 		public void WithTheJumpListSettingOnTheNameIsTheRecentFilesFullPath()
 		{
+			WithJumpList(true, new[] { OldTodo, Todo, Plan }, host =>
+			{
+				Assert.Equal(("todo.txt", Todo.Path, "file"), Found(host, Window("notepad", "todo.txt - Notepad")));
+				Assert.Equal(("plan.txt", Plan.Path, "file"), Found(host, Window("notepad", "plan.txt - Notepad", 2)));
+				// The list does not widen the rule to other processes.
+				Assert.Null(host.Retriever().GetDocument(Window("wordpad", "todo.txt - Notepad", 3)));
+			});
+		}
+
+		[Fact]
+		public void OfTwoRecentFilesWithTheSameNameTheLastModifiedIsUsed_WhereverItStandsInTheList()
+		{
+			// The first order fails a choice of the last match, the second a choice of the first.
+			var orders = new[]
+			{
+				new[] { Todo, OldTodo, Plan },
+				new[] { Plan, OldTodo, Todo },
+				new[] { OldTodo, Plan, Todo }
+			};
+			foreach (var recent in orders)
+			{
+				WithJumpList(true, recent, host =>
+					Assert.Equal(("todo.txt", Todo.Path, "file"), Found(host, Window("notepad", "todo.txt - Notepad"))));
+			}
+		}
+
+		[Fact]
+		public void TheDateAndNotTheFolderDecidesBetweenRecentFiles()
+		{
+			// The same two paths with their dates swapped, then the older file as the only match.
+			var swapped = new[] { (OldTodo.Path, Todo.Modified), (Todo.Path, OldTodo.Modified) };
+			var onlyOld = new[] { OldTodo, Plan };
+			foreach (var recent in new[] { swapped, onlyOld })
+			{
+				WithJumpList(true, recent, host =>
+					Assert.Equal(("todo.txt", OldTodo.Path, "file"), Found(host, Window("notepad", "todo.txt - Notepad"))));
+			}
+		}
+
+		[Fact]
+		public void WithTheJumpListSettingOffOrNeverSetTheNameStaysTheTitles()
+		{
+			foreach (var isEnabled in new bool?[] { null, false })
+			{
+				WithJumpList(isEnabled, new[] { OldTodo, Todo, Plan }, host =>
+					Assert.Equal(("todo.txt", "todo.txt", "file"), Found(host, Window("notepad", "todo.txt - Notepad"))));
+			}
+		}
+
+		[Fact]
+		public void ARecentFilesPathOutsideAsciiIsReadWhole_AndSoIsTheEntryAfterIt()
+		{
+			// U+017E has a high byte other than zero, so both bytes of the character count.
+			const string name = "\u017einia.txt";
+			var nonAscii = (Path: @"C:\Users\me\Documents\" + name, Modified: new DateTime(2026, 12, 1));
+
+			WithJumpList(true, new[] { nonAscii, Todo }, host =>
+			{
+				Assert.Equal((name, nonAscii.Path, "file"), Found(host, Window("notepad", name + " - Notepad")));
+				Assert.Equal(("todo.txt", Todo.Path, "file"), Found(host, Window("notepad", "todo.txt - Notepad", 2)));
+			});
+		}
+
+		/// <summary>
+		/// Runs the check on a host with the notepad rule while a jump list of the given files is in
+		/// place. A null isEnabled leaves the jump-list setting as the plug-in has it by default.
+		/// </summary>
+		private static void WithJumpList(bool? isEnabled, (string Path, DateTime Modified)[] recent, Action<PluginHost> check)
+		{
 			// XDG_CONFIG_HOME points at a fresh folder so the jump list is found under it; the old
 			// value is put back in finally, even when an assert fails.
 			var appData = Path.Combine(Path.GetTempPath(), "plugins-tests", Guid.NewGuid().ToString("N"));
@@ -137,11 +213,12 @@
 			try
 			{
 				WriteJumpList(Path.Combine(appData, "Microsoft", "Windows", "Recent", "AutomaticDestinations", "9b9cdc69c1c24e2b.automaticDestinations-ms"),
-					@"C:\Users\me\Desktop\old\todo.txt", @"C:\Users\me\Documents\todo.txt", @"C:\Users\me\Documents\plan.txt");
+					recent);
 				var host = StartWithRules("notepad\t^(.+?) - Notepad$");
-				host.Settings.Set(CustomTitle.Constants.AppSettings.ExperimentalJumpListRecentFile.IsEnabled, true);
-
-				Assert.Equal(("todo.txt", @"C:\Users\me\Documents\todo.txt", "file"), Found(host, Window("notepad", "todo.txt - Notepad")));
+				if (isEnabled.HasValue)
+					host.Settings.Set(CustomTitle.Constants.AppSettings.ExperimentalJumpListRecentFile.IsEnabled, isEnabled.Value);
+
+				check(host);
 			}
 			finally
 			{
@@ -151,23 +228,23 @@
 
 		// A jump list of format version 4: a compound file whose DestList stream holds a 32-byte
 		// header and, per entry, 0x80 bytes (last modified at 0x64), the path's size, the path and
-		// 4 bytes. Later paths are modified later.
-		private static void WriteJumpList(string file, params string[] paths)
+		// 4 bytes. The entries are written in the order given, each with its own date.
+		private static void WriteJumpList(string file, params (string Path, DateTime Modified)[] entries)
 		{
 			var destList = new MemoryStream();
 			var writer = new BinaryWriter(destList);
 			writer.Write(4);
-			writer.Write(paths.Length);
+			writer.Write(entries.Length);
 			writer.Write(new byte[24]);
-			for (var i = 0; i < paths.Length; i++)
+			foreach (var (path, modified) in entries)
 			{
 				var entry = new byte[0x80];
-				BitConverter.GetBytes(new DateTime(2026, 12, 1 + i).ToFileTime()).CopyTo(entry, 0x64);
+				BitConverter.GetBytes(modified.ToFileTime()).CopyTo(entry, 0x64);
 				writer.Write(entry);
 				// The size counts UTF-16 characters, not bytes; the next line writes each
 				// character as two little-endian bytes.
-				writer.Write((ushort)paths[i].Length);
-				writer.Write(Encoding.Unicode.GetBytes(paths[i]));
+				writer.Write((ushort)path.Length);
+				writer.Write(Encoding.Unicode.GetBytes(path));
 				writer.Write(0);
 			}
 			Directory.CreateDirectory(Path.GetDirectoryName(file));
